When the master cup ranking screen shows an empty or wrong list, nothing in the log tells whether the rankings held were reused, a request was asked for, or the list was emptied. Make these decisions traceable, with ranking type and count, without changing results.

CheckGetRankingList makes a decision that the rest of the ranking flow depends on, and it makes it silently. It returns false when the type matches nowRankingType and masterCupRankinglist has entries. It returns true both when the type matches but the list is empty and when the type is new. The two true cases mean different things, yet the caller gets the same bool. ClearMasterCupRankingList is equally quiet, so an emptied list leaves no trace either.

The type change is the case I most want to see. That branch stores the new type and leaves the list alone, so rankings from the earlier type can still be held. If the caller then asks for the same type again before the list is cleared, the first branch finds entries and returns false, and the old rankings pass for the new type. Whether that happens in practice depends on when callers clear, which still has to be checked. I therefore report the held count along with both types, and do not clear there, because that would change what callers get.

Take nowRankingType at 2 with ten rankings held. Asking for 2 returns false today and says nothing; with the new lines it still returns false and logs that type 2 is served from the list with 10 rankings. Asking for 3 still returns true, and the log reads as a change from 2 to 3 with 10 rankings still held. Asking for 3 once more without a clear returns false as before, and the two messages together expose the stale list. The change message has to be written before nowRankingType is overwritten, otherwise both types would read 3.

In the clear method I log the count before Clear and only when something is held, so repeated clears of an empty list stay quiet. The type there is worded as the last one asked for, since the rankings may belong to the one before. I use plain Log and not a warning, because switching type with a filled list is probably ordinary use. A test should pin the true and false results for a repeated type, an empty list and a new type, plus the two types in the change message.

@@ -74,6 +74,12 @@
 
         public void ClearMasterCupRankingList()
         {
+            if ( 0 < masterCupRankinglist.Count )
+            {
+                UnityEngine.Debug.Log(string.Format("[MasterCupData] Clearing {0} rankings, last ranking type asked for is {1}",
+                    masterCupRankinglist.Count, nowRankingType));
+            }
+
             masterCupRankinglist.Clear();
         }
 
@@ -88,11 +94,21 @@
             {
                 if ( 0 < masterCupRankinglist.Count )
                 {
+                    UnityEngine.Debug.Log(string.Format("[MasterCupData] Ranking type {0} served from the list, {1} rankings held",
+                        _rankingType, masterCupRankinglist.Count));
+
                     return false;
                 }
+
+                UnityEngine.Debug.Log(string.Format("[MasterCupData] Ranking type {0} asked for again with no rankings held, request needed",
+                    _rankingType));
             }
             else
             {
+                // Rankings still held here were added before the type changed.
+                UnityEngine.Debug.Log(string.Format("[MasterCupData] Ranking type changed from {0} to {1}, {2} rankings still held, request needed",
+                    nowRankingType, _rankingType, masterCupRankinglist.Count));
+
                 nowRankingType = _rankingType;
             }
 
